A unit of work picks its repository for Task, Workflow and User from AutoDetectChanges, but only on the first request for the type. If detection is off at that moment and is switched on later, GetRepository keeps handing back the plain repository, and the reverse order leaves callers with the specialized one. What a caller gets therefore depends on who asked first. Each GetRepository call should return the repository that fits the current setting, and going back to an earlier setting should return the same instance as before. Other entity types should keep one instance throughout.

AutoDetectChanges on a unit of work is settable at any time, at least on a writable instance, and it decides which repository an entity type gets. The trouble is when that decision is taken. CreateRepository reads the setting, but GetRepository calls it only when the type has no entry in _repositories yet. From then on the stored instance is returned without another look at the setting. The comment in CreateRepository even describes this: a Task repository first asked for with detection off stays a plain Repository<Task> after detection is enabled.

Take a writable unit with detection off. GetRepository<Task>() finds no entry, falls past the specialized branch and stores a Repository<Task>. The caller then sets AutoDetectChanges to true and asks again. Today the key typeof(Task) is present, so the same Repository<Task> comes back and the EF.TaskRepository is never built in that unit. With the new lines the second request looks in a separate cache for specialized repositories, finds nothing, and CreateRepository returns an EF.TaskRepository. A third request with detection still on returns that same EF.TaskRepository.

The opposite order is just as wrong. With detection on, GetRepository<User>() stores an EF.UserRepository. After detection is turned off, today's code still returns it, while a unit that starts with detection off gives a Repository<User>. Under the new lines the request after the switch gives a plain Repository<User>, and switching back on returns the first EF.UserRepository instead of a second one.

The smallest fix I consider is to empty _repositories in the AutoDetectChanges setter. I reject it for two reasons. It throws away instances for entity types whose repository does not depend on the setting at all, so a caller comparing or holding such a repository would see a new object for no reason. It also loses the instance for the earlier setting, so a caller that turns detection off for a stretch and then on again would get a fresh specialized repository each time round.

Another option is to key every entry by type and setting together. That keeps instances across switches, but it still doubles the types that always get the plain Repository. I want those to have exactly one instance per unit, as they do now. So the cache lookup has to know which types have a specialized repository, and that knowledge currently sits inside the chain of typeof comparisons in CreateRepository, where only creation can use it.

That is why I replace the chain with a table, _trackingFactories, mapping Task, Workflow and User to the code that builds each specialized repository. A single question, UsesTrackingRepository, asks whether detection is on and whether the type is in the table. CreateRepository uses the answer to choose what to build, and SelectCache uses it to choose where to look and store. Because both go through the same test, the cache and the kind of repository in it cannot drift apart when somebody adds a fourth specialized type; one more table entry is enough.

The constructor arguments of the specialized repositories stay exactly as they are: the task repository takes the context, the transactional update, the logger and the mapper, and the other two take only the context. The factories are lambdas that read these fields when they run, so building the table in the constructor creates no repository. They remain lazily built on first request. The table returns object, and the cast with as to IRepository<TEntity> is the same conversion the branches use today.

I keep CreateRepository protected and virtual with its present signature, since a derived class may override it. One consequence deserves a check in any such class: for Task, Workflow and User the method can now run twice in the life of a unit, once for each setting, where today it runs once. An override that ignores the setting would then yield two equivalent instances for those types. That is probably harmless, but it still has to be confirmed.

Having two repositories for one type in the same unit raises the question of split work. Save calls SaveChanges on the one context and then commits the one transactional update. Every repository that CreateRepository builds receives that same context, and those that take a transactional update receive the same one too. So work done through the plain task repository before a switch and through the specialized one after it goes through the same Save. I state that above Save, because it is the first thing a reader will wonder about once two instances can coexist.

A repository that a caller already holds in a variable does not change when the setting changes. It can't, since it is an object of a fixed class. The caller has to ask again after switching, and the comment on AutoDetectChanges should say so plainly. I don't want to wrap repositories in a forwarding object to hide this; that would change the concrete type callers receive and go much further than the problem calls for.

Read-only units barely notice any of this. The setter throws when detection is enabled on one, so the setting can only go from on to off there, if the context happens to start with it on. UnitOfWorkProvider sets AutoDetectChanges in the object initializer, before it returns the unit, so the first request already sees the intended value. Any unit whose setting is never touched afterwards gets the same kinds of repository and the same single instances as today.

There is one small shift in cost: GetRepository now reads AutoDetectChanges on the context on every request rather than only when it creates something. That is probably a plain property read, and it is unavoidable if the answer is to follow the current value. The lookup itself moves from Keys.Contains followed by an indexer to a single TryGetValue, so the System.Linq import loses the only use I have for it and can go.

The tests should pin the transitions rather than the first request alone. For each of Task, Workflow and User: start with detection off, request, switch on, request again, and expect the specialized type; then switch off and expect the very instance from the first request. The same sequence starting with detection on should mirror that. For an entity type outside the table, the instance must be identical before and after every switch, which is the check that would catch a blunt fix such as emptying the cache.

I would also cover repeated requests without a switch, which must return one instance under either setting, and a unit that saves once after using both task repositories, expecting one SaveChanges and one Commit. Finally, the two comments that describe the choice as made once per type, the one at the top and the one in CreateRepository, become false with this behaviour, so both have to be rewritten along with the code.

@@ -1,15 +1,15 @@
 /*
  * General unit of work over an IDbContext. Writable instances hold the process-wide lock, which
  * SyncUnitOfWork also takes, from construction until Dispose, while read-only instances take no
- * lock. Repositories are built on first request per entity type and cached. With AutoDetectChanges
- * on, Task, Workflow and User get specialized EF repositories and other types get the plain
+ * lock. Repositories are built on first request and cached. Task, Workflow and User have a
+ * specialized EF repository for when AutoDetectChanges is on and a plain one for when it is off, and
+ * each request gets the one that fits the current setting. Other types have a single plain
  * Repository. Save writes the context's changes and then commits the transactional update.
  */
 namespace TalraLio.Client.API.Data.Repositories
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Entity;
     using Events;
     using Logging;
@@ -32,7 +32,18 @@
         private readonly ILogger _logger;
         private readonly IMapper _typeMapper;
 
+        /// <summary>
+        /// Repositories that do not depend on AutoDetectChanges being on, one per entity type.
+        /// </summary>
         private readonly Dictionary<Type, object> _repositories;
+        /// <summary>
+        /// Repositories handed out while AutoDetectChanges is on, for the types in _trackingFactories.
+        /// </summary>
+        private readonly Dictionary<Type, object> _trackingRepositories;
+        /// <summary>
+        /// The entity types that have a specialized EF repository, and how to build it.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _trackingFactories;
         /// <summary>
         /// Decides both whether the lock is held and whether AutoDetectChanges may be switched on.
         /// </summary>
@@ -53,26 +64,35 @@
             _typeMapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
 
             _repositories = new Dictionary<Type, object>();            
+            _trackingRepositories = new Dictionary<Type, object>();
+            _trackingFactories = CreateTrackingFactories();
             _disposed = false;
         }
 
         public IRepository<TEntity> GetRepository<TEntity>() where TEntity : class, IModel
         {
-            // If the repository for that entity already exists, return it
-            if (_repositories.Keys.Contains(typeof(TEntity)))
+            // Types with a specialized repository are cached separately for each setting
+            var cache = SelectCache(typeof(TEntity));
+
+            // If a repository that fits the current setting already exists, return it
+            if (cache.TryGetValue(typeof(TEntity), out var existing))
             {
-                return _repositories[typeof(TEntity)] as IRepository<TEntity>;
+                return existing as IRepository<TEntity>;
             }
 
-            // If the repo for this type wasn't found, create it
+            // If no fitting repo was found, create it
             var repo = CreateRepository<TEntity>();
 
-            // Add the new repo to the dictionary
-            _repositories.Add(typeof(TEntity), repo);
+            // Add the new repo to the cache it was looked up in
+            cache.Add(typeof(TEntity), repo);
 
             return repo;
         }
 
+        /// <summary>
+        /// All repositories of this instance are built over the same context and transactional
+        /// update, so one call covers work done before and after a switch of AutoDetectChanges.
+        /// </summary>
         public int Save()
         {
             int returnValue = _context.SaveChanges();
@@ -84,6 +104,11 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Also decides which repository GetRepository returns for Task, Workflow and User. A
+        /// repository obtained before a switch stays what it is, so callers have to ask again
+        /// afterwards; switching back returns the earlier instance.
+        /// </summary>
         public bool AutoDetectChanges
         {
             get { return _context.AutoDetectChanges; }
@@ -101,28 +126,40 @@
 
         protected virtual IRepository<TEntity> CreateRepository<TEntity>() where TEntity : class, IModel
         {
-            // The choice is fixed when the repository is first created. For example,
-            // GetRepository<Task> with AutoDetectChanges off caches a plain Repository<Task>, and
-            // enabling detection afterwards still returns that cached instance.
-            if (_context.AutoDetectChanges)
+            // SelectCache goes by the same test, so each cache only holds its own kind.
+            if (UsesTrackingRepository(typeof(TEntity)))
             {
-                if (typeof(TEntity) == typeof(Task))
-                {
-                    return new EF.TaskRepository(_context, _transactionalUpdate, _logger, _typeMapper) as IRepository<TEntity>;
-                }
-
-                if (typeof(TEntity) == typeof(Workflow))
-                {
-                    return new EF.WorkflowRepository(_context) as IRepository<TEntity>;
-                }
-
-                if (typeof(TEntity) == typeof(User))
-                {
-                    return new EF.UserRepository(_context) as IRepository<TEntity>;
-                }
+                return _trackingFactories[typeof(TEntity)]() as IRepository<TEntity>;
             }
 
             return new Repository<TEntity>(_context, _transactionalUpdate);
+        }
+
+        /// <summary>
+        /// True when the current AutoDetectChanges setting calls for the specialized repository of
+        /// the given entity type; always false for a type that has none.
+        /// </summary>
+        private bool UsesTrackingRepository(Type entityType)
+        {
+            return _context.AutoDetectChanges && _trackingFactories.ContainsKey(entityType);
+        }
+
+        private Dictionary<Type, object> SelectCache(Type entityType)
+        {
+            return UsesTrackingRepository(entityType) ? _trackingRepositories : _repositories;
+        }
+
+        /// <summary>
+        /// A new specialized repository only needs an entry here to be created and cached correctly.
+        /// </summary>
+        private Dictionary<Type, Func<object>> CreateTrackingFactories()
+        {
+            return new Dictionary<Type, Func<object>>
+            {
+                { typeof(Task), () => new EF.TaskRepository(_context, _transactionalUpdate, _logger, _typeMapper) },
+                { typeof(Workflow), () => new EF.WorkflowRepository(_context) },
+                { typeof(User), () => new EF.UserRepository(_context) }
+            };
         }
 
         #region Disposable
